The full student loaders, GetFullStudentsByContest, GetFullStudentsByTeam and GetFullStudentsByID, only ever return active students. Once a student is marked inactive, there is no way through them to see that student together with the team, class and room details, so a list of withdrawn entrants or a check before reactivating someone has to be pieced together elsewhere. Callers should be able to ask each of the three loaders to include inactive students as well. The rules about inactive teams stay as they are, and every existing call must keep returning exactly what it returns today.

All three full loaders hard-code the student's active state. The contest loader's SQL picks students whose team belongs to the contest and is active, then ends with a second Active = 1 for the student row itself. The team loader's SQL filters on TeamID and Active = 1. The single-student loader does the same thing in LINQ, where s.Active.Equals(true) sits between the ID comparison and the team's own active check. None of the three signatures takes anything but an ID, so a caller has no say in the matter.

The consequence is easiest to see with one student. Suppose student 15 is inactive and sits on an active team 3 in contest 5. GetFullStudentsByID(15) returns null, which is the same answer as for an ID that does not exist. GetFullStudentsByTeam(3) and GetFullStudentsByContest(5) leave the student out without any hint that a row was skipped. Someone who wants to review withdrawn entrants, or look at a record before reactivating it, cannot get the filled object from here.

I want a boolean on each loader that lifts the student check and nothing else. The obvious short form is an optional parameter on the existing methods, but that changes their signatures. Repositories such as tblStudentRepository derive from this generic class and also implement their own interfaces, and the one-argument shape is probably declared on an interface that these methods satisfy. An optional parameter does not satisfy a one-argument interface member. So I keep each one-argument method and have it call a two-argument overload with false.

The next question is what happens to the team check. The contest loader and the single-student loader both demand an active team, while the team loader does not look at the team's state at all. I leave all of that alone. The flag is about students, and mixing in withdrawn teams would give it two meanings that a caller could not separate. With the flag set, an inactive student on an inactive team still stays out of the contest list and still comes back as null by ID, and the summaries need to say so.

For the two raw SQL loaders I build the text in a local string and append the student condition only when inactive students are not wanted. The alternative is a bound bit with an or inside the SQL, which would also work. Appending has the advantage that the false path sends exactly the command text that goes out today, so there is nothing to argue about for existing callers. The appended piece is a fixed literal, and the ID continues to travel as a parameter.

Taking the contest loader with 5 and false, the text ends in "and Active = 1) and Active = 1", the same as now. With 5 and true it stops after the closing bracket of the subquery. If the contest's active teams hold four students and one of them is inactive, the present method gives three rows, the overload with false gives the same three, and the overload with true gives four. For team 3 with true, the text is simply the select on TeamID.

In the single-student loader the condition becomes a parenthesised or between the flag and s.Active.Equals(true). The parentheses matter, because without them the and operators would bind first and the ID comparison could be bypassed. The captured boolean goes into the query as a parameter, so the filtering still happens in the database and the eager includes are untouched. Student 15 from the earlier example gives null with false and the filled object with true.

The rest of the loading needs no special case. The contest loader's loop assigns the related objects for whatever rows the first query gives, and inactive students picked up there still belong to teams that passed the team check. A larger list does mean more work in that loop, which is a fair price for a caller who asks for it explicitly. Since rows of both kinds can now be mixed, a caller who needs to tell them apart reads Active on each student.

The contest loader's summary has to change, since it says that only active students are selected and speaks of the loop below, which now lives in the overload. The other two summaries remain true for their one-argument methods, and the overloads get their own. One thing remains to be checked outside this class: callers who hold an interface reference will probably need the overloads declared there before they can use them.

A test should pin down the default first: each one-argument call and its false counterpart return the same students. Then, with one active and one inactive student on an active team, true should return both from the contest and team loaders, with the team filled in on each. For the ID loader, the inactive student should come back with true, an unknown ID should still give null, and a student on an inactive team should give null whichever value is passed.

@@ -22,11 +22,21 @@
     public partial class GenericDataRepository<T> : IGenericDataRepository<T> where T : class, IEntity
     {
         /// <summary>
-        /// Selects the active students of the contest's active teams. Rows from Database.SqlQuery
-        /// carry no related objects, so the loop below assigns each navigation property itself,
-        /// which has to happen before the context is disposed.
+        /// Returns the active students of the contest's active teams, filled in the same way as in
+        /// the overload below.
         /// </summary>
         public virtual IList<tblStudent> GetFullStudentsByContest(int intContestID)
+        {
+            return GetFullStudentsByContest(intContestID, false);
+        }
+
+        /// <summary>
+        /// Selects the students of the contest's active teams: only the active ones, or all of them
+        /// when boolIncludeInactive is true. Students of inactive teams are left out either way.
+        /// Rows from Database.SqlQuery carry no related objects, so the loop below assigns each
+        /// navigation property itself, which has to happen before the context is disposed.
+        /// </summary>
+        public virtual IList<tblStudent> GetFullStudentsByContest(int intContestID, bool boolIncludeInactive)
         {
             List<tblStudent> items;
 
@@ -40,8 +50,14 @@
                 param.Value = intContestID;
 
                 // Select * fills tblStudent by matching result column names to its property names.
+                string strQuery = @"Select * from tblStudent where TeamID in (Select TeamID from tblTeam where ContestID =  @intContestID and Active = 1)";
+
+                // The Active check inside the subquery is the team's; this one is the student's.
+                if (!boolIncludeInactive)
+                    strQuery += " and Active = 1";
+
                 IQueryable<tblStudent> dbQuery =
-                    context.Database.SqlQuery<tblStudent>(@"Select * from tblStudent where TeamID in (Select TeamID from tblTeam where ContestID =  @intContestID and Active = 1) and Active = 1", param).AsQueryable();
+                    context.Database.SqlQuery<tblStudent>(strQuery, param).AsQueryable();
 
 
                 // THIS LIST STILL DOES NOT HAVE PROPERTIES FOR TBLTEAM or TBLROOM - FILL THOSE OUT MANUALLY
@@ -131,6 +147,15 @@
         /// </summary>
         public virtual IList<tblStudent> GetFullStudentsByTeam(int intTeamID)
         {
+            return GetFullStudentsByTeam(intTeamID, false);
+        }
+
+        /// <summary>
+        /// Returns the students of one team with the same enrichment: only the active ones, or all
+        /// of them when boolIncludeInactive is true. The team's own active state is not checked.
+        /// </summary>
+        public virtual IList<tblStudent> GetFullStudentsByTeam(int intTeamID, bool boolIncludeInactive)
+        {
             List<tblStudent> items;
 
             using (Entities context = new Entities())
@@ -140,8 +165,13 @@
                 SqlParameter param = new SqlParameter("intTeamID", typeof(System.Int32));
                 param.Value = intTeamID;
 
+                string strQuery = @"Select * from tblStudent where TeamID =  @intTeamID";
+
+                if (!boolIncludeInactive)
+                    strQuery += " and Active = 1";
+
                 IQueryable<tblStudent> dbQuery =
-                    context.Database.SqlQuery<tblStudent>(@"Select * from tblStudent where TeamID =  @intTeamID and Active = 1", param).AsQueryable();
+                    context.Database.SqlQuery<tblStudent>(strQuery, param).AsQueryable();
                 
                 // The list is materialized before the loop. Otherwise the loop's further queries
                 // would run while the first reader is still open on the same connection, which a
@@ -216,6 +246,15 @@
         /// row matches.
         /// </summary>
         public virtual tblStudent GetFullStudentsByID(int intStudentID)
+        {
+            return GetFullStudentsByID(intStudentID, false);
+        }
+
+        /// <summary>
+        /// Loads the same graph for one student. With boolIncludeInactive true an inactive student
+        /// is returned as well; an unknown ID or an inactive team still gives null.
+        /// </summary>
+        public virtual tblStudent GetFullStudentsByID(int intStudentID, bool boolIncludeInactive)
         {
             tblStudent item;
 
@@ -235,7 +274,7 @@
                                 .Include(tte2 => tte2.tblRoom2)
                                 .Include(tte3 => tte3.tblRoom3)
                                 .Include(tte4 => tte4.tblRoom4)
-                    .Where(s => s.StudentID.Equals(intStudentID) && s.Active.Equals(true) && s.tblTeam.Active.Equals(true))
+                    .Where(s => s.StudentID.Equals(intStudentID) && (boolIncludeInactive || s.Active.Equals(true)) && s.tblTeam.Active.Equals(true))
                     .AsNoTracking()
                     .SingleOrDefault();
 
